Once someone has adjusted an org chart's direction, kind, ports or spacing, there is no way to put the layout back to how it started. Calling code has to know each default and assign it by hand, and those copies go wrong as soon as a default here changes.

Callers should be able to return all layout settings to their defaults in one step, and to ask whether the layout is already at its defaults. Resetting must not expand or collapse anything, and should write nothing when there is nothing to restore. Existing defaults stay as they are.

The defaults of this class live in two different places. The start jag and the enum settings get theirs from the value handed to the key constructor, for example OrgChartLayoutDirection.Bottom for the layout direction and OrgChartLayoutDirection.Top for the child port. The two auto-inversion and side-turning flags and the three spacings get theirs from DefaultValue in the attribute, false and 40d respectively. Both are bare literals, so no member of the class can refer to a default by name.

That is why a reset is awkward today. A caller who wants the original layout back has to assign eleven properties and repeat eleven values that are really this class's business. If the spacing default ever moves from 40 to something else, such a caller keeps restoring 40 and nothing flags the mismatch. The class that declares the defaults is the right owner of the operation that restores them.

The simplest version would be a method that repeats the literals once more. I don't want that, because it only moves the duplication inside the class: the key would say Bottom, the method would say Bottom, and nothing would tie the two together. Instead I give each default a private name and have the key or attribute and the reset all refer to it. The three spacings share one name, since they already share one value and are described together as defaulting to 40.

Another route is to clear the stored values so that the property system falls back to its own defaults. That may be neater if the base extender offers it, but the class works through GetValue and SetValue, and I would rather build on those than assume a clearing call. The consequence is that a reset probably leaves explicit values equal to the defaults on the element, not an absence of values. A reader of the properties gets the same answers either way; whether saved drawings grow slightly as a result still has to be checked.

Most of the defaults can be compile-time constants, and the ones used in attributes have to be, because an attribute argument must be constant. A bool, a double and an enum member all qualify. The start jag does not, since it is a constructed Vector2D, so it becomes a static readonly field. Static field initializers run in textual order, which means this field has to stand above StartJagPropertyKey. Placed below it, the key would silently receive an uninitialized value. Putting the whole group of defaults at the top of the class settles that.

The one setting I leave out deliberately is IsExpanded. It says whether a branch is open, not how it is arranged, and its default is true. Including it would make a reset of spacing and direction pop open every branch the user had folded away, which is a surprising side effect for something described as restoring a layout. For the same reason the question of whether the layout is at its defaults ignores it, so a collapsed chart with otherwise untouched settings counts as default.

Take an element whose LayoutDirection is Top, whose HorizontalBetweenChildren is 10, whose VerticalFromParent is 80 and whose IsExpanded is false, with everything else untouched. At present those values remain until somebody assigns Bottom, 40 and 40 individually. With the new method, one call gives Bottom for the direction and 40 for all three spacings, while IsExpanded is still false. The check answers false before that call and true after it.

Now take an element where only IsExpanded has been changed, to false. The check answers true, so the reset returns at once and assigns nothing. I want that early exit because each assignment goes through SetValue, which probably has change tracking or undo behind it, and a reset with no effect should not look like a change. When at least one setting differs I write all eleven, since testing each one separately would repeat the comparison for little gain.

The comparisons themselves are plain. The enums, flags and spacings use the equality operators, and exact comparison of the doubles is right here because the question is whether the value is the default, not whether it is near it. A spacing of 40.5 therefore counts as changed, and so does NaN, which compares unequal to 40 and gets replaced. For the vector I use Equals, which every type has, and so avoid relying on an operator that Vector2D may or may not define.

Nothing that callers use now should shift. The public keys keep their names and order, and each receives the same value as before through a name. The attributes still declare false and 40. The two new methods are additions to the class only; I leave IOrgChartProperties alone, because extending it would oblige any other implementer to follow. The opening comment does need a sentence on where the defaults are now named and why IsExpanded is exempt.

A test should start with a fresh instance and confirm that it reports a default layout. It should then change each of the eleven settings in turn, confirm that the check turns false, reset, and confirm that the original value is back; going one at a time catches a setting forgotten in either method. A separate case should set IsExpanded to false alongside a changed spacing and verify that only the spacing is restored. The same checks on an instance attached to an element would cover the way the class is probably used most.

@@ -3,7 +3,9 @@
  * property reads and writes its value through its own static key, using the base extender's
  * GetValue and SetValue, and casts the stored object back to the property's type. Enum-valued keys
  * are built with an initial value. The bool and double keys are built empty, and their defaults
- * are declared in the AutomatedProperty attribute instead.
+ * are declared in the AutomatedProperty attribute instead. The layout defaults are named once at
+ * the top of the class, and ResetLayout writes them back. IsExpanded is not part of the layout,
+ * so a reset leaves it alone.
  */
 using Belrelio.Dispatch;
 using Belrelio.Drawing;
@@ -16,15 +18,29 @@
 public class OrgChartProperties : AutomatedPropertiesExtender, IOrgChartProperties
 {
 	/// <summary>
+	/// Defaults shared by the keys, the attributes and ResetLayout. DefaultStartJag must stay above
+	/// StartJagPropertyKey, because static fields are initialized in textual order.
+	/// </summary>
+	private static readonly Vector2D DefaultStartJag = new Vector2D( 0, 0 );
+	private const OrgChartLayoutDirection DefaultLayoutDirection = OrgChartLayoutDirection.Bottom;
+	private const OrgChartLayoutKind DefaultKind = OrgChartLayoutKind.Parallel;
+	private const OrgChartPositioning DefaultPositioning = OrgChartPositioning.Center;
+	private const OrgChartLayoutDirection DefaultChildPort = OrgChartLayoutDirection.Top;
+	private const OrgChartPortConnectionStyle DefaultPortConnectionStyle = OrgChartPortConnectionStyle.BestDistance;
+	private const bool DefaultCanAutoInvertChildPort = false;
+	private const bool DefaultTurnParentToDifferentSides = false;
+	private const double DefaultSpacing = 40d;
+
+	/// <summary>
 	/// Passing a value to the key constructor gives this setting its initial value, here the zero
 	/// vector.
 	/// </summary>
-	public static readonly AutomatedPropertyKey StartJagPropertyKey = new(new Vector2D( 0, 0));
-	public static readonly AutomatedPropertyKey LayoutDirectionPropertyKey = new( OrgChartLayoutDirection.Bottom );
-	public static readonly AutomatedPropertyKey KindPropertyKey = new( OrgChartLayoutKind.Parallel );
-	public static readonly AutomatedPropertyKey PositioningPropertyKey = new( OrgChartPositioning.Center );
-	public static readonly AutomatedPropertyKey ChildPortPropertyKey = new( OrgChartLayoutDirection.Top );
-	public static readonly AutomatedPropertyKey PortConnectionStylePropertyKey = new( OrgChartPortConnectionStyle.BestDistance );
+	public static readonly AutomatedPropertyKey StartJagPropertyKey = new( DefaultStartJag );
+	public static readonly AutomatedPropertyKey LayoutDirectionPropertyKey = new( DefaultLayoutDirection );
+	public static readonly AutomatedPropertyKey KindPropertyKey = new( DefaultKind );
+	public static readonly AutomatedPropertyKey PositioningPropertyKey = new( DefaultPositioning );
+	public static readonly AutomatedPropertyKey ChildPortPropertyKey = new( DefaultChildPort );
+	public static readonly AutomatedPropertyKey PortConnectionStylePropertyKey = new( DefaultPortConnectionStyle );
 	/// <summary>
 	/// These keys take no constructor value, so each matching property must state its default
 	/// through DefaultValue in its attribute.
@@ -77,22 +93,22 @@
 	/// <summary>
 	/// Unlike the enum settings, this default comes from the attribute and not from the key.
 	/// </summary>
-	[AutomatedProperty(IsNotNull = true, DefaultValue = false)]
+	[AutomatedProperty( IsNotNull = true, DefaultValue = DefaultCanAutoInvertChildPort ) ]
 	public bool CanAutoInvertChildPort { get => (bool)GetValue(CanAutoInvertChildPortPropertyKey); set => SetValue( CanAutoInvertChildPortPropertyKey, value ); }
 
-	[AutomatedProperty( IsNotNull = true, DefaultValue =  false ) ]
+	[AutomatedProperty( IsNotNull = true, DefaultValue = DefaultTurnParentToDifferentSides ) ]
 	public bool TurnParentToDifferentSides { get => (bool)GetValue( TurnParentToDifferentSidesPropertyKey ); set => SetValue( TurnParentToDifferentSidesPropertyKey, value ); }
 	
 	/// <summary>
 	/// Each of the three spacing values defaults to 40.
 	/// </summary>
-	[AutomatedProperty( IsNotNull = true, DefaultValue = 40d ) ]
+	[AutomatedProperty( IsNotNull = true, DefaultValue = DefaultSpacing ) ]
 	public double HorizontalBetweenChildren { get => (double)GetValue( HorizontalBetweenChildrenPropertyKey ); set => SetValue( HorizontalBetweenChildrenPropertyKey, value ); }
 
-	[AutomatedProperty( IsNotNull = true, DefaultValue = 40d ) ]
+	[AutomatedProperty( IsNotNull = true, DefaultValue = DefaultSpacing ) ]
 	public double VerticalBetweenChildren { get => (double)GetValue( VerticalBetweenChildrenPropertyKey ); set => SetValue( VerticalBetweenChildrenPropertyKey, value ); }
 
-	[AutomatedProperty( IsNotNull = true, DefaultValue = 40d ) ]
+	[AutomatedProperty( IsNotNull = true, DefaultValue = DefaultSpacing ) ]
 	public double VerticalFromParent { get => (double)GetValue( VerticalFromParentPropertyKey ); set => SetValue( VerticalFromParentPropertyKey, value ); }
 
 	/// <summary>
@@ -100,4 +116,39 @@
 	/// </summary>
 	[AutomatedProperty( IsNotNull = true, DefaultValue = true ) ]
 	public bool IsExpanded { get => (bool)GetValue( IsExpandedPropertyKey ); set => SetValue( IsExpandedPropertyKey, value ); }
+
+	/// <summary>
+	/// Tells whether every layout setting has its default value. IsExpanded is not considered.
+	/// </summary>
+	public bool HasDefaultLayout() =>
+		StartJag.Equals( DefaultStartJag )
+		&& LayoutDirection == DefaultLayoutDirection && Kind == DefaultKind
+		&& Positioning == DefaultPositioning && ChildPort == DefaultChildPort
+		&& PortConnectionStyle == DefaultPortConnectionStyle
+		&& CanAutoInvertChildPort == DefaultCanAutoInvertChildPort
+		&& TurnParentToDifferentSides == DefaultTurnParentToDifferentSides
+		&& HorizontalBetweenChildren == DefaultSpacing
+		&& VerticalBetweenChildren == DefaultSpacing && VerticalFromParent == DefaultSpacing;
+
+	/// <summary>
+	/// Returns every layout setting to its default, or writes nothing if all of them already have
+	/// it. IsExpanded is kept, so a collapsed branch stays collapsed.
+	/// </summary>
+	public void ResetLayout()
+	{
+		if( HasDefaultLayout() )
+			return;
+
+		StartJag = DefaultStartJag;
+		LayoutDirection = DefaultLayoutDirection;
+		Kind = DefaultKind;
+		Positioning = DefaultPositioning;
+		ChildPort = DefaultChildPort;
+		PortConnectionStyle = DefaultPortConnectionStyle;
+		CanAutoInvertChildPort = DefaultCanAutoInvertChildPort;
+		TurnParentToDifferentSides = DefaultTurnParentToDifferentSides;
+		HorizontalBetweenChildren = DefaultSpacing;
+		VerticalBetweenChildren = DefaultSpacing;
+		VerticalFromParent = DefaultSpacing;
+	}
 }
